MgrBar copes badly with input that does not match its buttons. Assigning SelectedButton an index that has no button throws, but the bar has already dropped its old selection and then fails on later changes too. A call to OnSelection from an object outside the bar deselects the current button, leaves SelectedButton at -1 and still raises BarSelectionEvent. AddButton with an image number that is not embedded gives an error that does not name the missing image.

Bad indexes and image numbers should be refused with a message that explains the problem, unknown senders should be ignored, and the bar should stay usable with its selection unchanged.

The state that matters here is selectedButton, an int that is used directly as an index into mgrButtons. Both the SelectedButton setter and OnSelection begin a change by reading mgrButtons[selectedButton] to clear the old flag. If selectedButton ever holds a value with no button behind it, the next change therefore fails, whatever value that change asks for. The rule I want is simple: selectedButton is 0 while the bar is empty, and from the first button onwards it is always a valid index.

The setter breaks this rule because of its order. It clears the Selected flag of the current button, stores the new value, and only then reads mgrButtons at the new index. The ArrayList indexer does reject a bad index, but by then the field is already overwritten.

Take a bar with three buttons and button 0 selected, and assign 5. Today button 0 loses its flag, selectedButton becomes 5, and the last statement throws ArgumentOutOfRangeException. A caller that catches the exception then reads 5 from SelectedButton, while no button is flagged. If it assigns 1 to recover, the first statement reads mgrButtons[5] and throws again. Assigning 5 a second time succeeds silently, because the value equals the stored one.

With the range check in front of the first flag change, the same assignment of 5 still throws ArgumentOutOfRangeException, now with the text "The index must be from 0 to 2." Button 0 keeps its flag, SelectedButton still returns 0, and a following assignment of 1 works normally. I keep the exception type because the indexer throws that type already, so a handler that catches it today goes on working.

I consider clamping the value to the nearest valid index, or ignoring a bad one. Both would hide a mistake in the calling code, and clamping would select a button nobody asked for. The setter already signals a bad index by throwing, so the fault lies in the damage done before the throw, and that is what I correct.

The empty bar needs some care. Assigning 0 to an empty bar is harmless today, because 0 equals the initial index and the setter does nothing. Form initialisation code may well do this, so the range check belongs inside the branch for a changed value and not ahead of it. Assigning 2 to an empty bar throws today when mgrButtons[0] is read, and it will still throw. A range "from 0 to -1" would be nonsense as a message, so this case gets its own text, which says that the bar has no buttons yet.

OnSelection breaks the rule in a different way. It starts newsel at -1 and searches mgrButtons for the sender. When nothing matches, -1 differs from the current index, so the code treats it as a real change. The method is public, so an object that is not in the bar can be passed as the sender, and so can null.

With the same three buttons and button 0 selected, calling OnSelection with a foreign object clears the flag of button 0, stores -1 and invokes bu. A subscriber that reads SelectedButton at that point gets -1. When the user then picks a real button, the method evaluates mgrButtons[-1] and throws. After the change the method returns as soon as newsel is still -1 at the end of the search, so button 0 stays selected, SelectedButton stays 0 and no event is raised.

I return quietly here and do not throw, although the setter does throw. OnSelection has the shape of an event handler, and an event from something that is not in the bar simply has no meaning for the bar's selection. An exception would surface in the middle of whatever raised that event. It also settles the empty bar, where any sender today makes the method read mgrButtons[0] and fail.

AddButton has the third gap. It builds two resource names from imagenum and passes the results of GetManifestResourceStream straight to the Bitmap constructor. That call returns null for a name that is not embedded, so the caller gets an argument error about a stream it never supplied. Nothing in that error points to the image number or to the file that is missing. A negative number is no special case, because it merely produces another name that does not exist.

I test both streams together before a MgrButton is created. If imagenum is 7 and only the hover image is missing, the ArgumentException names that one resource and gives imagenum as the parameter. If both are missing, it names both, so whoever embeds the files does not find the second gap only after closing the first. Substituting the base image for a missing hover image is tempting, but it would turn a packaging mistake into a button that silently does not react. The base class ArgumentException fits better than an out-of-range error, since the valid numbers depend on which files are embedded and need not form a range.

When only one of the two streams opens, no bitmap will ever take it over, so I close it before throwing. On the successful path I leave both streams open, as they are now, because a Bitmap built from a stream needs that stream for as long as the bitmap lives. The check comes before the new button is created, so a refused image number leaves the bar's list of buttons as it was.

Some comments have to follow the behaviour. The header says that SelectedButton indexes mgrButtons directly and that buttons must be added first, which no longer describes the outcome of a bad assignment. The summary of OnSelection should say what happens to an unknown sender. I also document the rule on the selectedButton field itself, and the exceptions on AddButton and SelectedButton, because those are what a caller has to know.

Tests should pin down the state after a refusal, and not just the refusal. On a bar with several buttons, assigning -1 and assigning the button count should both throw, leave SelectedButton unchanged, and allow a valid assignment afterwards. Assigning 0 to an empty bar should not throw. OnSelection with a foreign object and with null should raise nothing and keep the index, and a later call with a real button should raise BarSelectionEvent once. For AddButton, an unused image number should give an ArgumentException whose message contains the missing names, and a valid number should still work after it.

@@ -2,8 +2,10 @@
  * Draws a vertical bar of image buttons and reports which one is selected. AddButton loads a base
  * and a hover bitmap from embedded resources, places each new button below the last one and
  * subscribes OnSelection to its SelectionEvent. OnSelection finds the sender's index by reference,
- * then raises BarSelectionEvent through the bu delegate. SelectedButton indexes mgrButtons
- * directly, so buttons must be added before it is set.
+ * then raises BarSelectionEvent through the bu delegate. Senders that are not in the bar are
+ * ignored. SelectedButton only accepts the index of a button that has been added, and AddButton
+ * only accepts an image number whose two bitmaps are embedded. Input that is refused leaves the
+ * selection as it was.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,11 @@
 		/// Holds the control's size as it was at construction and is not updated on resize.
 		/// </summary>
 		private Rectangle bounds;
+		/// <summary>
+		/// Index into mgrButtons of the selected button. It is 0 while the bar is empty and always
+		/// a valid index once a button has been added. Changing the selection relies on this,
+		/// because the old button is looked up first to clear its Selected flag.
+		/// </summary>
 		private int selectedButton;
 
 		public MgrBar()
@@ -56,6 +63,17 @@
             selectedButton = 0;
 		}
 
+		/// <summary>
+		/// Adds a button below the existing ones. The first button added becomes the selected one.
+		/// </summary>
+		/// <param name="caption">Text and hint of the button.</param>
+		/// <param name="imagenum">
+		/// Number of the embedded image pair. Number 3, for example, needs both img03base.gif and
+		/// img03hover.gif.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// One or both of the images are not embedded. No button is added.
+		/// </exception>
 		public void AddButton(String caption,int imagenum)
 		{
 			Assembly thisExe;
@@ -68,6 +86,26 @@
             System.IO.Stream file1 = thisExe.GetManifestResourceStream(base_pic); 
 
             System.IO.Stream file2 = thisExe.GetManifestResourceStream(hover_pic);
+
+			// GetManifestResourceStream returns null for a name that is not embedded. Both streams
+			// are checked together, so that the message can name every missing image.
+			if (file1 == null || file2 == null)
+			{
+				String missing;
+				if (file1 == null && file2 == null)
+					missing = base_pic + " and " + hover_pic;
+				else if (file1 == null)
+					missing = base_pic;
+				else
+					missing = hover_pic;
+
+				// No bitmap will take over a stream that did open, so it is closed here.
+				if (file1 != null) file1.Close();
+				if (file2 != null) file2.Close();
+
+				throw new ArgumentException("Image number " + imagenum.ToString() +
+					" cannot be used, not embedded: " + missing + ".", "imagenum");
+			}
             
             MgrButton b = new MgrButton(new Bitmap(file1),new Bitmap(file2));
 			// The first button sits at y = 20, and each later one starts at the previous button's
@@ -87,6 +125,14 @@
 			Controls.Add(b);			
 		}
 
+		/// <summary>
+		/// Index of the selected button, counted from 0 in the order the buttons were added. It can
+		/// be set to the index of any existing button. Setting the initial value 0 is also allowed
+		/// while the bar is still empty.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No button has the given index. The current selection is kept.
+		/// </exception>
 		public int SelectedButton
 		{
 			get { return selectedButton; }
@@ -95,6 +141,18 @@
 				// Selected flags without raising BarSelectionEvent.
 				if (value != selectedButton)
 				{
+					// The index is checked before the old button loses its flag, so a refused value
+					// leaves the selection intact.
+					if (value < 0 || value >= mgrButtons.Count)
+					{
+						String reason;
+						if (mgrButtons.Count == 0)
+							reason = "The bar has no buttons yet.";
+						else
+							reason = "The index must be from 0 to " + (mgrButtons.Count-1).ToString() + ".";
+						throw new ArgumentOutOfRangeException("value", value, reason);
+					}
+
 					((MgrButton)mgrButtons[selectedButton]).Selected = false;
 					selectedButton = value;
 					((MgrButton)mgrButtons[selectedButton]).Selected = true;
@@ -105,8 +163,10 @@
 
 		/// <summary>
 		/// The sender is matched by reference equality against mgrButtons, so only buttons added
-		/// through AddButton are found. Here only the previous button's Selected flag is cleared,
-		/// and the sender's own state is not touched.
+		/// through AddButton are found. Any other sender, including null, is ignored: the selection
+		/// stays as it is and BarSelectionEvent is not raised. For a button of the bar, only the
+		/// previous button's Selected flag is cleared here, and the sender's own state is not
+		/// touched.
 		/// </summary>
 		public void OnSelection(object o, System.EventArgs args)
 		{
@@ -117,6 +177,11 @@
 					newsel = i;
 					break;
 				}
+			// This method is public, so the sender need not be one of the bar's buttons. Storing -1
+			// would make the next change of selection fail when it looks up the old button.
+			if (newsel == -1)
+				return;
+
 			if (newsel != selectedButton)
 			{
 				((MgrButton)mgrButtons[selectedButton]).Selected = false;
